Lanterns climb in a dead straight line and never tilt. Because the owner launches them with one shared duration, lanterns that are in the air together look like cardboard cut-outs on rails.

Make each lantern drift gently from side to side and lean with the drift while it rises, each in its own rhythm, with smaller lanterns drifting less. Designers should be able to set the amount of drift and lean on the prefab. The start point, end point, climb timing and the report on leaving the screen must stay as they are. A tapped or dimmed lantern should stop where it is and hang straight again.

The whole flight today is one position tween on the lantern's transform. It goes to endPos with a SineIn ease and takes its starting point from wherever the lantern is when the tween begins. Nothing touches the x offset or the rotation on the way, so the lantern slides along a ruler line. The only thing that sets two lanterns apart is the random scale drawn in Awake.

The owner makes this more obvious. It adds one flight vector to the fall position and always starts the movement with 7.5 seconds, so lanterns that share a vector move on parallel lines at matching speed. The variety therefore has to come from the lantern itself, which is also where the random size already comes from.

The smallest idea would be a second tween on the same transform that pushes x back and forth. I don't like it, because the position tween writes the whole local position each frame. Two writers on one position either overwrite each other or depend on relative tweens adding up in the right order. Another idea is to wrap the sprite in an extra child and sway that, but this needs a prefab change, and the tap target may then no longer follow the picture.

What fits better is the pattern this class already has for opacity: a public float property that Go animates by name. I add a riseProgress that runs from 0 to 1, and its setter works out the complete pose, meaning the point on the path, the offset across it and the lean. There is a single writer, and the pose is a plain function of progress and the lantern's own random values.

The climb has to keep its timing, so I need to be careful about where the easing lives. If the progress itself were eased with SineIn, the swing would be slow at the bottom and hectic at the top, because it would speed up together with the climb. So progress runs linearly and the setter applies the sine-in curve, 1 - cos(progress * π / 2), to the climb only. That is the usual sine-in formula, so the height at any moment should match what the ease gives now, while the swing keeps a steady beat in seconds.

The start and end points must also hold. I multiply the swing by sin(progress * π), which is zero at both ends and full halfway through. The lantern leaves exactly from its start point without a sideways jump and arrives at endPos to within float rounding, where completion reports onOutOfScreen and destroys the object just as it does now.

Take a lantern of scale 1 going from (0, 0) to (0, 1000) in 7.5 seconds, with a swing period of 3 seconds and a phase of 0. At 3.75 seconds the present tween has it at about (0, 293). With the new setter the height is the same 293, the swing has done one and a quarter turns, and the offset is the full 24 units, so it sits at about (24, 293) with no lean because it is at the turning point.

For the same lantern at 3 seconds, progress is 0.4 and the swing has completed exactly one turn. It is back on the line at about (0, 191), which is where the plain tween has it too, but it is now moving right at its fastest. The strength there is about 0.95, so it leans roughly 5.7 degrees clockwise, its top tipping the way it is going. That is the relation I want: most lean in the middle of a swing, none at the edges.

The direction across the path comes from setPath, as the path direction turned a quarter clockwise. An upward path gets a side vector pointing right, and a slanted one sways across its own slant rather than always along x. The lean is scaled by the x part of that vector, so only sideways motion tilts the lantern. A path of zero length normalises to a zero vector, which gives neither sway nor lean and no bad numbers.

startMovement currently picks up the live position, so a lantern that never had setPath called still rises from where it stands. I keep this by reading the local position into startPos at the beginning of startMovement. In that case the side vector is still zero and the flight is straight, as it is today. The one difference is that the position is read when startMovement is called rather than when the tween first runs. That shouldn't matter to the owner, which sets the path immediately before starting the movement.

The amounts go into two public fields next to the other inspector fields: 24 units of sway and 6 degrees of lean for a lantern of scale 1. Setting either to zero switches that part off. Awake multiplies the sway by the random scale, so it lands between 12 and 30 units, and small lanterns, which read as farther away, move less. Period and phase are drawn per lantern, which is what breaks up the lockstep. Whether 24 units looks right on the real background still has to be judged by eye; I chose it as clearly visible beside the lantern without carrying it far from the finger.

Stopping needs care, because the rise now belongs to the component and not to the lantern's transform. Both startEndAnimation and startFadeAnimation kill only the transform's tweens today. If that stayed, a tapped lantern would carry on rising while it shrank, and would later destroy itself in the middle of its coins or its fade. Both therefore go through one shared step that kills the tweens on both targets and then eases the lean back to zero over half a second. In the fade case this runs before the dimming chain is built, so the opacity tweens are not caught by it.

OnDestroy already kills everything that targets this component, so the rise and the straightening are covered, and only its comment needs to say so. One consequence deserves a check: the completion handler destroys the object, so OnDestroy now kills the very tween whose handler is running. As far as I know Go only marks such a tween as destroyed and drops it in its update loop, so this is probably harmless, but letting a lantern fly out untouched is the way to confirm it.

A test should set riseProgress directly after setPath. At 0 the local position equals the start point and at 1 it matches the end point within a small tolerance, with the lean near zero in both cases. At 0.5 the distance from the straight line never exceeds swayWidth times the scale, and with both fields at zero every pose lies on the line. Beyond that, calling either ending animation in mid-flight should leave the position fixed, bring lean to zero and never raise onOutOfScreen from the rise.

@@ -1,9 +1,11 @@
 /*
- * Drives one tappable lantern from spawn to removal. Awake gives it a random size and hooks its
- * button; the owner then calls setPath and startMovement, and if the rise finishes the lantern
+ * Drives one tappable lantern from spawn to removal. Awake gives it a random size and a sway of its
+ * own and hooks its button; the owner then calls setPath and startMovement. The lantern rises along
+ * the path while it swings across it, and if the rise finishes the lantern
  * reports onOutOfScreen and destroys its GameObject. A press is only passed on through onPressed,
  * and the owner then picks startEndAnimation (coins fly to the balance) or startFadeAnimation (the
- * lantern dims away). Both of those kill the rise tween first, so its self-destroy never runs.
+ * lantern dims away). Both of those kill the rise tween first, so its self-destroy never runs, and
+ * let the lantern hang straight again.
  * OnDestroy clears tweens and callbacks.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 		public GameObject lantern;
 		public tk2dUIItem button;
 
+		// How far a lantern of scale 1 swings to each side of its path, in local units, and how
+		// many degrees it leans at most while swinging. Zero switches that part off.
+		public float swayWidth = 24f;
+		public float swayLean = 6f;
+
 		public System.Action<FlyingSackLantern> onOutOfScreen;
 		public System.Action<FlyingSackLantern> onPressed;
 
@@ -29,6 +36,19 @@
 
 		private SpriteRenderer sprite;
 
+		// Drawn per lantern in Awake, so lanterns in the air together do not swing in step. The
+		// period is in seconds per full swing.
+		private float swayReach;
+		private float swayPeriod;
+		private float swayPhase;
+		// Unit vector across the path. Until setPath runs it is zero and the rise is straight.
+		private Vector3 swaySide;
+
+		private Quaternion restRotation;
+		private float currentLean;
+		private float riseDuration;
+		private float currentRise;
+
 		/// <summary>
 		/// The setter always resets RGB to white, so only alpha survives. The Go tweens in
 		/// startFadeAnimation animate this property by its name "opacity".
@@ -37,6 +57,43 @@
 		{
 			get { return sprite.color.a; }
 			set { sprite.color = new Color(1f, 1f, 1f, value); }
+		}
+
+		/// <summary>
+		/// Tilt in degrees away from the prefab's own rotation. Animated by its name "lean".
+		/// </summary>
+		public float lean
+		{
+			get { return currentLean; }
+			set
+			{
+				currentLean = value;
+				lantern.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Elapsed share of the rise, from 0 to 1. The setter places and tilts the lantern.
+		/// Animated by its name "riseProgress".
+		/// </summary>
+		public float riseProgress
+		{
+			get { return currentRise; }
+			set
+			{
+				currentRise = value;
+
+				// Only the climb is eased (sine in); the swing keeps an even beat.
+				float climb = 1f - Mathf.Cos(value * Mathf.PI * 0.5f);
+				// Zero at both ends, so the lantern still starts and arrives on its path.
+				float strength = Mathf.Sin(value * Mathf.PI);
+				float angle = swayPhase + value * riseDuration / swayPeriod * Mathf.PI * 2f;
+
+				Vector3 onPath = Vector3.Lerp(startPos, endPos, climb);
+				lantern.transform.localPosition = onPath + swaySide * (swayReach * strength * Mathf.Sin(angle));
+				// The cosine is the speed of the swing, so the top tips the way the lantern drifts.
+				lean = -swayLean * strength * Mathf.Cos(angle) * swaySide.x;
+			}
 		}
 
 		public void Awake()
@@ -54,6 +111,12 @@
 			lantern.transform.localScale = new Vector3(scale,scale,1f);
 			exitParticle.startSize *= scale;
 			fire.startSize *= scale;
+
+			// Small lanterns look farther away, so they also swing less.
+			swayReach = swayWidth * scale;
+			swayPeriod = Random.Range(2.5f,4f);
+			swayPhase = Random.Range(0f,Mathf.PI * 2f);
+			restRotation = lantern.transform.localRotation;
 		}
 
 		private void OnPressed()
@@ -67,19 +130,25 @@
 			// order of the sprites is unchanged.
 			startPos = new Vector3(startPosition.x, startPosition.y, lantern.transform.localPosition.z);
 			endPos = new Vector3(endPosition.x, endPosition.y, lantern.transform.localPosition.z);
+			// A quarter turn clockwise from the path, so an upward path has its side to the right.
+			Vector3 direction = (endPos - startPos).normalized;
+			swaySide = new Vector3(direction.y, -direction.x, 0f);
 			lantern.transform.localPosition = startPos;
 		}
 
 		public void startMovement(float duration)
 		{
-			var easePosition = new GoTweenConfig().setEaseType(GoEaseType.SineIn);
-			// The tween reads the current position when it starts, so it rises from startPos only
-			// if setPath ran first.
-			var positionTween = new PositionTweenProperty(endPos, relativeToExistingValue: false, shouldLookupCurrentValueWhenStarts: true);
-			easePosition.addTweenProperty(positionTween);
+			// The rise begins wherever the lantern is now, which is the start given to setPath
+			// only if setPath ran first.
+			startPos = lantern.transform.localPosition;
+			riseDuration = duration;
+			riseProgress = 0f;
+
+			// Linear, because the riseProgress setter eases the climb itself.
+			var rise = new GoTweenConfig().floatProp("riseProgress",1f).setEaseType(GoEaseType.Linear);
 			// Completion means the lantern reached endPos unpressed. It reports, then removes the
 			// whole GameObject, which triggers OnDestroy.
-			var tween = new GoTween(lantern.transform, duration, easePosition, (t) =>
+			var tween = new GoTween(this, duration, rise, (t) =>
 			{
 				onOutOfScreen(this);
 				Object.DestroyImmediate(gameObject);
@@ -87,10 +156,23 @@
 			Go.addTween(tween);
 		}
 
+		/// <summary>
+		/// Stops the lantern where it is and eases it back to hanging straight.
+		/// </summary>
+		private void stopRise()
+		{
+			// The rise runs on this component, the shrink on the lantern's transform.
+			Go.killAllTweensWithTarget(this);
+			Go.killAllTweensWithTarget(lantern.transform);
+
+			var upright = new GoTweenConfig().floatProp("lean",0f).setEaseType(GoEaseType.SineOut);
+			Go.addTween(new GoTween(this, 0.5f, upright, (t)=>{ }));
+		}
+
 		public void startEndAnimation(float duration, Vector3 balanceDestination, GameObject coinPrefab, long score)
 		{
 			fire.Stop();
-			Go.killAllTweensWithTarget(lantern.transform);
+			stopRise();
 			// For a duration of 1 the shrink lasts 0.5 + 0.05–0.1, so 0.55–0.6 s. BackOut
 			// overshoots slightly before reaching zero.
 			var tween = lantern.transform.scaleTo(duration/2f + duration * Random.Range(0.05f, 0.1f), 0f);
@@ -113,7 +195,8 @@
 		public void startFadeAnimation(long score)
 		{
 			fire.Stop();
-			Go.killAllTweensWithTarget(lantern.transform);
+			// Must come before the opacity tweens below, which also run on this component.
+			stopRise();
 			scoreText.text = string.Format("{0}",Tools.getNumericFormatString(score));
 			scoreObject.transform.position = new Vector3(lantern.transform.position.x,lantern.transform.position.y,scoreObject.transform.position.z);
 			scoreObject.SetActive(true);
@@ -165,8 +248,8 @@
 
 		private void OnDestroy()
 		{
-			// Kills the tweens on the root transform and on this component, which are the opacity
-			// tweens, so none run after destruction.
+			// Kills the tweens on the root transform and on this component, which are the rise, lean
+			// and opacity tweens, so none run after destruction.
 			Go.killAllTweensWithTarget(transform);
 			Go.killAllTweensWithTarget(this);
 
